The About dialog shows the program name and software version, but there is no way to take that text out of it. Anyone reporting a problem has to read the version off the screen and retype it, which invites typos in exactly the detail support needs. The dialog should let the user copy the name and version to the clipboard in one step.

Today the dialog holds two labels and one button. On Load, `About_Load` lets `MultiLanguage.Instance.UpdateStrings(this)` fill the translated texts and then formats the `ABOUT_VERSION` text with `GlobalVariable.SoftwareVersion` into `lblVersion`. Both labels are `LabelX` controls, which cannot be selected, and `btnOK` is both the AcceptButton and the CancelButton. So the only things a user can do are read the dialog and close it. The version string is the most useful thing this dialog shows, and it cannot be copied.

I want a second button, placed left of OK on the same row, that puts both label texts on the clipboard. I considered two alternatives. One is a Ctrl+C shortcut through `KeyPreview`, but users would not know it exists. The other is swapping the labels for read-only text boxes, but that changes the look and the controls that the language update walks. A button follows the existing layout. It copies exactly what is on screen, already translated and formatted, so I read `lblName.Text` and `lblVersion.Text` rather than rebuilding the string from `GlobalVariable.SoftwareVersion`.

Its caption is a literal "Copy" with no `Tag`, the same way `btnOK` carries a literal "OK". That way the language update does not look up a key that probably does not exist in the language files yet. The click handler joins the two texts with `Environment.NewLine` and calls `Clipboard.SetText`. That call throws on an empty string, but with the newline in between the argument is never empty, even if both labels are blank. It can also throw when another process holds the clipboard. So the handler uses the same try/catch as `About_Load` and logs through `ExceptionManager.Instance.AddErrorLog`, and a failed copy never takes the dialog down.

The button sits at x 156, leaving a 6-pixel gap to OK at x 237, with the same 75×23 size and y 66. It takes TabIndex 3, so OK stays at 2 and keeps its place in the tab order. AcceptButton and CancelButton stay on `btnOK`, so Enter and Esc still close the dialog with DialogResult.OK, and the comment on `InitializeComponent` stays true. The class header comment lists the controls, so it has to mention the new button. The fields and the instantiation follow the existing designer pattern.

For example, say the name label reads "RFID" and the version label reads "Version 1.0.0". Today the user can only retype those words. With the new button, one click puts "RFID" and "Version 1.0.0" on the clipboard as two lines. If the version format text lacks a placeholder, the label shows that text unchanged and that text is what gets copied, which matches what the user sees. A test should check the clipboard contents after the click, and that Enter and Esc still return DialogResult.OK.

@@ -1,5 +1,6 @@
 /*
- * Builds a fixed-border dialog with a name label, a version label and an OK button. The
+ * Builds a fixed-border dialog with a name label, a version label, a Copy button that puts both
+ * label texts on the clipboard, and an OK button. The
  * constructor lays out the controls, and on Load the current language is applied and the version
  * label is filled from GlobalVariable.SoftwareVersion.
  */
@@ -32,6 +33,11 @@
     private DevComponents.DotNetBar.ButtonX btnOK;
 
     /// <summary>
+    /// Copies the name and the version to the clipboard.
+    /// </summary>
+    private DevComponents.DotNetBar.ButtonX btnCopy;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="About"/> class.
     /// </summary>
     public About()
@@ -59,6 +65,22 @@
     }
 
     /// <summary>
+    /// Puts the shown name and version on the clipboard, one per line.
+    /// </summary>
+    private void btnCopy_Click(object sender, EventArgs e)
+    {
+        try
+        {
+            // The newline keeps the text non-empty, which Clipboard.SetText requires.
+            Clipboard.SetText(this.lblName.Text + Environment.NewLine + this.lblVersion.Text);
+        }
+        catch (Exception ex)
+        {
+            ExceptionManager.Instance.AddErrorLog(new ErrorLog(ex.Message, ex.StackTrace));
+        }
+    }
+
+    /// <summary>
     /// OK is both the AcceptButton and the CancelButton, so Enter and Esc both close the dialog
     /// with DialogResult.OK.
     /// </summary>
@@ -68,6 +90,7 @@
         this.lblName = new DevComponents.DotNetBar.LabelX();
         this.lblVersion = new DevComponents.DotNetBar.LabelX();
         this.btnOK = new DevComponents.DotNetBar.ButtonX();
+        this.btnCopy = new DevComponents.DotNetBar.ButtonX();
         this.SuspendLayout();
         // 
         // lblName
@@ -94,11 +117,21 @@
         this.btnOK.TabIndex = 2;
         this.btnOK.Text = "OK";
         // 
+        // btnCopy
+        // 
+        this.btnCopy.Location = new System.Drawing.Point(156, 66);
+        this.btnCopy.Name = "btnCopy";
+        this.btnCopy.Size = new System.Drawing.Size(75, 23);
+        this.btnCopy.TabIndex = 3;
+        this.btnCopy.Text = "Copy";
+        this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+        // 
         // About
         // 
         this.AcceptButton = this.btnOK;
         this.CancelButton = this.btnOK;
         this.ClientSize = new System.Drawing.Size(324, 101);
+        this.Controls.Add(this.btnCopy);
         this.Controls.Add(this.btnOK);
         this.Controls.Add(this.lblVersion);
         this.Controls.Add(this.lblName);
